The tests mostly prove that an effect happens, and seldom that it holds back when it should. The "only for the player" checks try a single wrong tag, "Enemy". A script that fires for anything except "Enemy" would still pass them. The timed tests check the moment something appears, but not that the next step waits or that a finished effect stays finished. The run test never checks that the animator's Speed drops back when the player stops. Each of these tests should pin both sides of its condition, so that early, extra or wrong-party firing fails a test.

The tests drive the game scripts through a stand-in engine: frames of 0.02 s each, pressed keys and held axes, and SendMessage for trigger contacts. Most assertions look at one side of a condition only. They show that the pickup vanishes for the player, that a trigger loads its scene for the player, that a letter appears after its wait, that the hundredth sound plays, and that "Next" shows after 20 s. The other side is thin or missing. The question is whether the thing stays put for everyone else, before its time, and after it is done.

The clearest gap is in PickupGoesOnlyForThePlayer and in Trigger<T>. Both send one contact from Collider("Enemy"), assert that nothing happened, and then send the player's contact. Suppose a script were written as "if the tag is not Enemy, load". It would pass both checks, because the only non-player tag tried is the one it excludes. The test names promise "only for the player", so the negative side should cover more than one tag.

I want a small shared list of tags that are not the player's, with a helper that sends a contact from each in turn. The list is "Enemy", "Untagged", "Respawn" and "Finish". "Untagged" is what any object without a set tag carries. "Respawn" and "Finish" are stock tags a level might well put on trigger objects. The Collider helper already builds an object named and tagged the same, so it serves each of these without change.

The helper runs a check after every single contact, not once at the end. The reason is in Trigger<T>. If a bystander wrongly loads the scene, the trigger object goes with the old scene, and the later SendMessage calls would act on a dead object. Checking straight after each contact stops at the first culprit. The check is passed in as a System.Action<string> receiving the tag, so the failure message can name it. I use Assert.True with a message rather than Assert.Equal, because xUnit's string Equal takes no message. For triggers the message also names typeof(T).Name, since one test method walks five trigger types.

I could have inlined a foreach loop in both tests. The helper is only a few lines, though, and it keeps the list in one place: a tag added later reaches both tests at once. A second Collider overload that takes a separate name and tag is also suggested by the code, to catch scripts that compare names. The doc comment on Collider says the scripts use CompareTag, so name-based checking is not the weakness the tests exist to catch. I leave that alone.

Concretely, with a pickup whose script hid itself on any contact other than "Enemy", the present test keeps it visible after the Enemy contact and passes. Under the new lines, the "Untagged" contact hides it, and Assert.True fails with "Untagged took the pickup". For a correct PowUp that compares against "Player", all four bystanders leave activeSelf true, and the player contact then hides it exactly as before.

In PlayerRunsAndJumpsAndTheCameraFollows, Speed is asserted as 30 moving right and 30 moving left. After the axis returns to 0, only velocity.x is checked. A script that set Speed only while moving would leave the animator in its run state after stopping, and the test would not notice. One assertion after the two idle frames pins Speed at 0. This follows from the comment already there: Speed holds the size of the move, and a move of 0 has size 0. The rest of the test runs unchanged, and the axis stays at 0, which matters because held axes outlive the test.

The typewriter text test shows "H" at once, "H" still after 5 frames, "He" after 6, and then "Hey" after 50 more. Nothing bounds when the third letter arrives, and nothing checks that the writer stops. I split the 50 frames into 4 and 46, with "He" still expected after the 4.

I chose the 4 so that the check holds however the stand-in measures a wait. If the second wait counts from when "e" appeared, at 0.12 s, it ends at 0.225 s. If it counts from the previous deadline, it ends at 0.21 s. Ten frames give 0.20 s, short of both.

The 46 keep the total at 56 frames, so the existing "Hey" check sits exactly where it did. A final 100 frames must still leave "Hey", which catches a writer that loops or keeps appending.

The sound test stops at 100 plays after 1211 frames. Its comment says the count "must stop at 100", but nothing checks that the stop is final. It could be a limit a later pass overruns. Another 500 frames, or 10 s, with the count still at 100 pins that. At the pace the comment describes, 10 s would be room for far more than one extra play, so a leaky limit would show.

The timed reveals test already bounds the 5 s reveals from both sides, with hidden at 250 frames and shown at 260. "Next", however, only gets the late side: 750 more frames, 1010 in all, and then shown. I split the 750 into 730 and 20. At 990 frames, 19.8 s, TextNex must still be hidden. The final check still comes at 1010 frames, so the existing comment stays true. I considered also asserting that "Press N" and the credits stay shown after "Next" appears. A screen that swaps one prompt for the next would be a reasonable design, though, so I would be asserting behaviour nobody promised. I leave that out.

I also looked at EnemyTurnsAtRestAndCapsItsSpeed. It caps only leftward speed, but checking the rightward cap would lean on how Enemyscrip pushes and turns, which I would be guessing at. It does not belong with the rest, which all follow from what the tests and their comments already state.

No check is loosened anywhere. Every existing assertion keeps its frame position and its expected value. The new ones only add points before or after those positions, and "Enemy" is still one of the tags sent.

What these tests pin down is that every scene-loading trigger and the pickup ignore the four bystander tags. Speed returns to 0 at rest. The third letter cannot arrive by 0.20 s, and typing halts at the full text. Sound plays halt for good at 100. "Next" stays hidden at 19.8 s.

@@ -38,6 +38,26 @@
         var hidden = new GameObject(name);
         hidden.SetActive(false);
         return hidden;
+    }
+
+    /// <summary>
+    /// Tags that are not the player's. Checking only "Enemy" would let a script that fires for
+    /// anything but "Enemy" pass, so each "only for the player" check tries all of these first.
+    /// </summary>
+    static readonly string[] Bystanders = { "Enemy", "Untagged", "Respawn", "Finish" };
+
+    /// <summary>
+    /// Sends one trigger from each bystander, each on its own collider, and runs the check after
+    /// every one, so a failure names the tag that set the target off and later contacts never
+    /// reach an object that a wrong load already threw away.
+    /// </summary>
+    static void TouchedByBystanders(GameObject target, System.Action<string> unchanged)
+    {
+        foreach (var tag in Bystanders)
+        {
+            target.SendMessage("OnTriggerEnter2D", Collider(tag));
+            unchanged(tag);
+        }
     }
 
     [Fact]
@@ -65,6 +85,8 @@
         Input.SetAxis("Horizontal", 0);
         Frames(2);
         Assert.Equal(0, body.velocity.x);
+        // Speed drops back to 0 once the axis is released, so a stop is not shown as a run.
+        Assert.Equal(0, movement.animator.GetFloat("Speed"));
 
         // The press lasts one frame, as Engine.Frame clears pressed keys at its end; velocity.y is
         // 0, inside the ±0.01 window, so it becomes 8 and, with no gravity here, stays 8, lifting
@@ -110,8 +132,7 @@
     {
         var pickup = new GameObject("PowUp");
         pickup.AddComponent<PowUp>();
-        pickup.SendMessage("OnTriggerEnter2D", Collider("Enemy"));
-        Assert.True(pickup.activeSelf);
+        TouchedByBystanders(pickup, tag => Assert.True(pickup.activeSelf, $"{tag} took the pickup"));
         pickup.SendMessage("OnTriggerEnter2D", Collider("Player"));
         Assert.False(pickup.activeSelf);
     }
@@ -132,8 +153,8 @@
         SceneManager.LoadScene("Test");
         var trigger = new GameObject("Trigger");
         trigger.AddComponent<T>();
-        trigger.SendMessage("OnTriggerEnter2D", Collider("Enemy"));
-        Assert.Equal("Test", ActiveScene);
+        TouchedByBystanders(trigger, tag =>
+            Assert.True(ActiveScene == "Test", $"{tag} loaded {ActiveScene} through {typeof(T).Name}"));
         trigger.SendMessage("OnTriggerEnter2D", Collider("Player"));
         Assert.Equal(scene, ActiveScene);
     }
@@ -210,7 +231,14 @@
         Assert.Equal("H", text.text);
         Frames(1);
         Assert.Equal("He", text.text);
-        Frames(50);
+        // The third letter needs a second full wait: 4 more frames (0.20 s in all) fall short of it
+        // whether that wait counts from 0.12 s or from 0.105 s.
+        Frames(4);
+        Assert.Equal("He", text.text);
+        Frames(46);
+        Assert.Equal("Hey", text.text);
+        // Once the text is out the writer must stop, not start over or add to it.
+        Frames(100);
         Assert.Equal("Hey", text.text);
     }
 
@@ -228,6 +256,9 @@
         Frames(1);
         Assert.Equal(1, audio.plays);
         Frames(1200);
+        Assert.Equal(100, audio.plays);
+        // The limit is final: another 500 frames (10 s) add no play.
+        Frames(500);
         Assert.Equal(100, audio.plays);
     }
 
@@ -247,7 +278,10 @@
         Frames(10);
         Assert.True(skip.TextObj.activeSelf && credits.cred.activeSelf);
         Assert.False(skip.TextNex.activeSelf);
-        Frames(750);
+        // At 990 frames (19.8 s) Next must still be hidden; 20 more pass 20 s.
+        Frames(730);
+        Assert.False(skip.TextNex.activeSelf);
+        Frames(20);
         Assert.True(skip.TextNex.activeSelf);
     }
 }
